The row's work order schedule color can be set but never read back, so code that paints a row has no way to ask which schedule state it currently shows, for example to skip a repaint or to restore it. The property should report the last schedule color assigned.

Today TbColor is a setter-only CLR property. It switches on the incoming WoScheduleColor and repaints tb00–tb03 and ntb00–ntb03 with the orange, cyan or white used by MeteringState, then discards the value. Its own comment says it is write-only and keeps nothing. Any caller that wants to know a row's schedule state has to track it separately, and reading `uc.TbColor` does not compile. MeteringState behaves differently: it stores every value, even ones it does not paint, so it can always be read back.

I want TbColor to follow the same pattern. It should remember whatever was last assigned and return it from a getter. I will use a private field rather than a new dependency property. A dependency property would suggest that the row can be bound and styled through TbColor, which it cannot be, because the repaint only runs in the CLR setter. That is the same trap MeteringState works around with its forwarding callback. A plain backing field keeps the member's current nature, so the setter stays exactly as callers use it now.

The value is stored before the switch, so enum values outside Waiting, Running and Finished are still remembered, even though they repaint nothing. This mirrors how the MeteringState setter stores and then ignores unknown numbers. Before any assignment, the getter returns `default(WoScheduleColor)`, whatever member that is. The getter does not inspect the brushes. If MeteringState later repaints the same text blocks, TbColor still reports the last schedule color set, not the color on screen. The doc comment has to lose its "write-only, value not kept" claim and say what reading returns.

Here are two examples. First, `uc.TbColor = WoScheduleColor.Running`. Today tb00–tb03 and ntb00–ntb03 turn cyan and nothing can be read back. Afterwards the same repaint happens and `uc.TbColor` yields Running. Second, `uc.TbColor = (WoScheduleColor)99`. Today nothing happens. Afterwards the colors are still untouched, and reading returns 99. A test should check that each of these round-trips, and that tb04 and ntb04 still keep their color.

@@ -20,6 +20,11 @@
     public partial class ucCurrentRubberList : UserControl
     {
         
+        /// <summary>
+        /// Last value assigned to TbColor.
+        /// </summary>
+        private WoScheduleColor tbColor;
+
         public ucCurrentRubberList()
         {
             InitializeComponent();
@@ -175,15 +180,18 @@
             get; set;
         }
         /// <summary>
-        /// Write-only: there is no getter, so the value is not kept. It uses the same colors as
+        /// Reading returns the last value assigned, or the enum's default before any assignment.
+        /// Setting stores the value and repaints. It uses the same colors as
         /// MeteringState, with Waiting orange like 2, Running cyan like 1 and Finished white like
         /// 0. It repaints only tb00–tb03 and ntb00–ntb03, so tb04 and ntb04 keep whatever color
-        /// they had. Enum values outside these three change nothing.
+        /// they had. Enum values outside these three are stored but change no colors.
         /// </summary>
         public WoScheduleColor TbColor
         {
+            get { return tbColor; }
             set
             {
+                tbColor = value;
                 Color thisColor = Colors.Black;
                 switch (value)
                 {
